The four power endpoints each carry their own copy of the same try/catch block and the same mapping of a true or false result onto 200 or 500. Hibernate and Sleep also repeat the same support check almost word for word. Only Shutdown has the comments that explain this mapping, so the copies can quietly drift apart the next time one of them is touched. All four endpoints should share one path for this handling. Every status code, message text and the order of the calls made on the machine must stay exactly as they are today.

Today every action in the controller follows the same pattern. It creates a WindowsPowerControl, calls one method on it, returns Ok() when the call gives true and InternalServerError() when it gives false, and wraps everything in a try/catch that returns new ExceptionResult(ex, this). Hibernate and Sleep add one step before the call: they read HibernateSupported or SleepSupported on the same instance and answer CreateResponse(HttpStatusCode.MethodNotAllowed, ...) with their own message when support is missing. The only real differences between the four bodies are which method is called, whether a support flag is checked first, and which text goes into the 405 answer.

The cost of this is plain. There are four copies of the result mapping and four copies of the catch. Only the Shutdown copy has the two comments that say a false result carries no detail and that ExceptionResult becomes a 500. Anyone who changes how a failure is reported, for example by giving the 500 a body, has to find and change four places. Missing one would make a single endpoint behave differently from the others for no reason anyone meant. The support check is duplicated in the same way between Hibernate and Sleep.

I want one private helper that holds the try/catch, the creation of WindowsPowerControl, the optional support check and the mapping of true and false. Each public action then becomes a single call that passes in what is specific to it: a delegate that performs the action, and for Hibernate and Sleep a delegate that reads the support flag plus the message for the 405. I am using Func<WindowsPowerControl, bool> for both delegates so the helper owns the instance. That keeps the present behaviour where the support flag and the action are read from the same object, rather than from two separate ones. Func comes from System, which the file already imports, and CreateResponse, Ok, InternalServerError and ExceptionResult are called just as they are now. No new import is needed.

One alternative the code itself suggests is to keep two helpers, a plain one for Shutdown and Restart and a second for the supported actions. That would just move half the duplication into the helpers, because the try/catch and the true/false mapping would still exist twice. Another option is to let the public methods keep their own try/catch and share only the mapping from bool to result. But the catch is the part most likely to change, so it belongs in the shared code. A single helper with an optional support check is the smallest form that removes every copy.

The order of operations has to match exactly, because it decides what a caller sees. In Hibernate and Sleep the constructor, the support flag and the action call all sit inside the try today. If any of them throws, the caller gets an ExceptionResult. In the helper, the constructor, the check and the call all stay inside the try, in that order. The check comes before the action, so an unsupported machine never has the action invoked, just as now. For Shutdown and Restart no check delegate is passed. The helper skips the check because the delegate is null, so those two go straight to the call, as they do today.

Take Sleep on a machine where SleepSupported is false. Today the method builds Powerclass, sees false, and returns a 405 with "Sleep is not supported" without calling Sleep(). With the helper, isSupported(Power) returns false, so the helper returns CreateResponse(HttpStatusCode.MethodNotAllowed, "Sleep is not supported") before action is invoked. The status and text are the same. Now take Hibernate on a machine where HibernateSupported is true but Hibernate() returns false. Today that falls to InternalServerError(). With the helper the check passes, action returns false, and the same InternalServerError() comes back.

For Shutdown, if the call throws, the present catch turns the exception into an ExceptionResult bound to this controller. The helper is an instance method of the same controller, so this still refers to the controller, and the ExceptionResult is built in the same way. When Shutdown() returns true, Ok() comes back as before. Restart behaves the same way.

The public signatures stay untouched: four parameterless [HttpGet] methods returning IHttpActionResult, on a class that still carries [CheckPrivateGuid]. Routing and the private GUID check therefore see nothing different. The new method is private and has no HTTP attribute, and because Web API only routes public methods as actions, it does not become an endpoint of its own.

For the optional parameters I give both isSupported and notSupportedMessage a default of null. The message is only read when a check is supplied and fails, so a null message can never reach CreateResponse from Shutdown or Restart. I keep the variable names Result and Powerclass inside the helper so that it reads like the bodies it replaces. I also move the two explanatory comments from Shutdown into the helper, where they now describe every action rather than one.

The header comment says each method maps the outcome onto HTTP. After this change that mapping lives in one shared place. I reword that sentence so it stays true, and I leave the rest of the header as it is: the 405 behaviour for unsupported Hibernate and Sleep, and the contrast with the SignalR path, are both unchanged.

A test should fix the observable contract of each endpoint rather than the helper. It should cover 200 when the action reports true and 500 with no body when it reports false. It should cover a 405 with the exact texts "Hibernate is not supported" and "Sleep is not supported" when support is missing, with no action invoked in that case. And it should cover an ExceptionResult when the power call or the support flag throws. Since WindowsPowerControl is created directly, such tests probably need a seam or an integration setup. The important part is that the same expectations hold for all four endpoints.

@@ -1,7 +1,7 @@
 /*
  * HTTP endpoints, behind the private GUID, that shut down, restart, hibernate or put the machine
- * to sleep through WindowsPowerControl. Each method maps the outcome onto HTTP: 200 when the call
- * returns true, and 500 with no body when it returns false. An exception becomes an
+ * to sleep through WindowsPowerControl. All of them go through one shared path that maps the outcome
+ * onto HTTP: 200 when the call returns true, and 500 with no body when it returns false. An exception becomes an
  * ExceptionResult. Hibernate and Sleep first check support and answer 405 with a message when it
  * is missing, whereas the SignalR path silently does nothing in that case.
  */
@@ -20,9 +20,41 @@
         [HttpGet]
         public IHttpActionResult Shutdown()
         {
+            return RunPowerAction(Power => Power.Shutdown());
+        }
+
+        [HttpGet]
+        public IHttpActionResult Restart()
+        {
+            return RunPowerAction(Power => Power.Restart());
+        }
+
+
+        [HttpGet]
+        public IHttpActionResult Hibernate()
+        {
+            return RunPowerAction(Power => Power.Hibernate(),
+                Power => Power.HibernateSupported, "Hibernate is not supported");
+        }
+
+        [HttpGet]
+        public IHttpActionResult Sleep()
+        {
+            return RunPowerAction(Power => Power.Sleep(),
+                Power => Power.SleepSupported, "Sleep is not supported");
+        }
+
+        private IHttpActionResult RunPowerAction(Func<WindowsPowerControl, bool> action,
+            Func<WindowsPowerControl, bool> isSupported = null, string notSupportedMessage = null)
+        {
             try
             {
-                var Result = new WindowsPowerControl().Shutdown();
+                var Powerclass = new WindowsPowerControl();
+
+                if (isSupported != null && !isSupported(Powerclass))
+                    return CreateResponse(HttpStatusCode.MethodNotAllowed, notSupportedMessage);
+
+                var Result = action(Powerclass);
 
                 // A false result gives no detail; only the status code tells the caller it failed.
                 if (Result)
@@ -36,74 +68,5 @@
                 return new ExceptionResult(ex, this);
             }
         }
-
-        [HttpGet]
-        public IHttpActionResult Restart()
-        {
-            try
-            {
-                var Result = new WindowsPowerControl().Restart();
-
-                if (Result)
-                    return Ok();
-                else
-                    return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                return new ExceptionResult(ex, this);
-            }
-        }
-
-
-        [HttpGet]
-        public IHttpActionResult Hibernate()
-        {
-            try
-            {
-                var Powerclass = new WindowsPowerControl();
-
-                if (Powerclass.HibernateSupported)
-                {
-                    var Result = Powerclass.Hibernate();
-
-                    if (Result)
-                        return Ok();
-                    else
-                        return InternalServerError();
-                }
-                else
-                    return CreateResponse(HttpStatusCode.MethodNotAllowed, "Hibernate is not supported");
-            }
-            catch (Exception ex)
-            {
-                return new ExceptionResult(ex, this);
-            }
-        }
-
-        [HttpGet]
-        public IHttpActionResult Sleep()
-        {
-            try
-            {
-                var Powerclass = new WindowsPowerControl();
-
-                if (Powerclass.SleepSupported)
-                {
-                    var Result = Powerclass.Sleep();
-
-                    if (Result)
-                        return Ok();
-                    else
-                        return InternalServerError();
-                }
-                else
-                    return CreateResponse(HttpStatusCode.MethodNotAllowed, "Sleep is not supported");
-            }
-            catch (Exception ex)
-            {
-                return new ExceptionResult(ex, this);
-            }
-        }
     }
 }
